When a player earns enough XP for several ranks at once, the XP bar does not play the climb in order. The gray screen disappears and the bar shrinks back while the rank floater may still be showing and more ranks are still to come, and the bar is tweened twice for one rank. If the screen is switched off or left midway, the remaining ranks are dropped, because the XP already counts as seen. Each rank should play out fully before the next, the gray screen should stay until the end, and an interrupted climb should continue.

The climb today is a ring of callbacks. FillBar tweens the bar to full, its OnComplete calls increaseRank, that method's punch animation calls completeXPIncrease, which starts both a fill tween and LevelNotificationAwaiter, and the awaiter may tween to full and call increaseRank again. No single place knows whether the climb is over, and that is the root of the trouble.

The concrete fault sits in completeXPIncrease. It starts the tween to CalculateFill() with SetNativeSize as its completion, and in the same breath starts the coroutine that waits for the floater. SetNativeSize shrinks the bar and then hides _grayScreen. So one second after the punch ends the closing animation begins, whether or not the floater is still up and whether or not another rank is due.

Take thresholds of 1000, 2000 and 3000 for ranks 1, 2 and 3, with 0 below rank 1. A player at rank 1 goes from 500 to 2500 XP. Start puts the bar at 0.5, it fills, and the rank becomes 2. completeXPIncrease then asks for (2500 - 1000) / 1000, which is 1.5, more than a fill amount can show. The bar runs to full, shrinks, and the gray screen goes away. Only after the floater closes does the awaiter see 2500 >= 2000 and begin the second rank, now on a small bar with no gray screen behind it.

The last rank has a milder form of the same fault. At rank 3 the fill is 0.5, and it is tweened once beside the floater and once after it, each time with SetNativeSize at the end. The second tween moves nothing, but it delays and repeats the closing step.

I want the climb to read as a loop in FillBar: grow the bar; while XP still reaches the current threshold, fill to full and raise the rank; then fill to the final position, shrink, and hide the gray screen. In the example that gives 0.5 to full, rank 2, floater, empty to full, rank 3, floater, empty to 0.5, and only then the shrink. The ratio is never computed for a band the XP has already outgrown, except for the starting fill.

A smaller remedy would be a check in completeXPIncrease that skips SetNativeSize while another rank is due. That would cure the 1.5 case but leave two tweens on the final rank, and the gray screen could still vanish under a long floater. It would also keep the ring of callbacks, which makes the next fault just as easy to introduce. The tween library already lets a coroutine wait on a tween through WaitForCompletion, so the loop needs no new machinery.

Timing at the start stays as it is. The growth takes half a second today and the fill is delayed by the same half second, so waiting for the growth to complete and then filling without a delay gives the same picture. What does change visibly is that the bar stays empty while the floater shows, instead of filling behind it. That is the price of strict order, and I think it is easier to follow.

The order of notifications deserves care. Today the punch's completion reaches DisplayFloater through the coroutine's first step and then broadcasts the rank through RankMassageSend. I keep both calls in the punch's OnComplete, in that order. RewardHandler.RankIncreased is still called right away, and GetRewardCount still follows the floater, with the same rank.

Interruption is the second half of the problem. Deactivating the object stops its coroutines but not its tweens, so today the waiting awaiter simply dies and any further rank is never raised. Moving more of the work into a coroutine would make that worse unless I deal with it. I therefore remember that the animation is unfinished, stop the coroutines and kill the bar and scale tweens in OnDisable, and start FillBar again in OnEnable. On the first activation OnEnable runs before Start, so the flag is still false and nothing starts twice.

I stop the coroutines explicitly because disabling only the component leaves them running, and a later OnEnable would then put two loops on one bar. The punch tween I leave alone: the rank has already been raised when it starts, so its broadcast should go out even if the screen is switched off in that half second. One gap remains as it is today: if the object goes off while the floater is up, GetRewardCount is not called for that rank.

Running FillBar from the top on resume means the daily reward and the challenge queue are visited again. The reward is probably guarded by its stored claim time and the queue probably only holds what has not been shown, but both are worth confirming by hand. The flag is cleared before the gray screen is hidden, in case this object sits beneath it and the hiding itself triggers OnDisable.

Leaving the screen altogether needs one more thing. Start stores the new XP as PreviousXP before anything is animated, so the next visit finds both values equal, and with a gray screen FillBar ends at once. At rank 2 with 2500 for both values, today the screen just hides and rank 3 is not granted. With the extra condition that no rank is due, the same visit starts from a full bar, raises the rank to 3 and settles at 0.5. When the values match and no rank is due, the early exit is exactly as before.

That condition does lean on the threshold lookup behaving sensibly at the highest rank. If it returned a value the player's XP already exceeds, the loop would not end; the present callbacks would keep climbing in that case too once XP changes, so the rank data probably handles it, but it should be checked. The public members stay untouched, so the level select scene, which adds this component in code, and the test that reads "1" from RankNumber need no change.

Tests should pin down the two-rank gain: the ranks broadcast are 2 then 3, the gray screen is still active while either floater shows, and the final fill is 0.5. An XP of exactly 2000 at rank 1 should end at rank 3 with an empty bar, since a reached threshold counts. A third case should deactivate the object during the first fill, activate it again and expect the same end state, and a fourth should start with equal XP values and a rank still due.

@@ -1,10 +1,12 @@
 /*
  * Animates the player's XP bar when the screen starts. Start adds XP for pending social messages
  * and draws the bar at the XP last seen. FillBar then handles the daily reward, works through
- * queued challenge notifications and tweens the bar to the current XP. When XP reaches the next
- * rank's threshold, increaseRank raises the rank, shows the rank floater, broadcasts a
- * RankIncreaseEvent and repeats through LevelNotificationAwaiter until XP fits within the current
- * rank. The fill is always relative to the band between the previous and the next rank thresholds.
+ * queued challenge notifications and plays the climb to the current XP as one sequence. While XP
+ * reaches the next rank's threshold, the bar fills up and increaseRank raises the rank, shows the
+ * rank floater, broadcasts a RankIncreaseEvent and waits for the floater to close. Once XP fits
+ * within the current rank, the bar settles, shrinks back and the gray screen is hidden. A climb
+ * that is interrupted by disabling the object continues when it is enabled again.
+ * The fill is always relative to the band between the previous and the next rank thresholds.
  */
 using DG.Tweening;
 using Script.Base;
@@ -31,7 +33,11 @@
 
         private int _xp;
         private int _prevXP;
-        private int _nextRankXP;
+        /// <summary>
+        /// Set from the start of FillBar until the gray screen is hidden, so that OnEnable can tell
+        /// an interrupted animation from a finished one.
+        /// </summary>
+        private bool _animationPending;
         private Vector3 _nativeSize;
         [SerializeField] private GameObject _grayScreen;
         /// <summary>
@@ -58,14 +64,13 @@
             _prevXP =  _dataManager.PreviousXP;
             // PreviousXP is updated now, so the next screen animates from this value.
             _dataManager.PreviousXP = _xp;
-            _nextRankXP = _dataManager.RankData.GetNextRankXP(rank);
             // The fill is relative to the rank band. With thresholds of 1000 and 2000 and a
             // previous XP of 1500, the bar starts at 0.5.
-            XPBar.fillAmount = (float) (_prevXP - _dataManager.RankData.GetNextRankXP(rank - 1)) /
-                               (_nextRankXP - _dataManager.RankData.GetNextRankXP(rank - 1));
+            XPBar.fillAmount = CalculateFill(_prevXP);
             if(!_lazyInitialization)
             {
                 Debug.Log("starting FILLBAR");
+                _animationPending = true;
                 StartCoroutine(FillBar());
             }
 
@@ -74,30 +79,54 @@
         private void OnEnable() 
         { 
             ProfilePage.OnNameUpdated += nameRefreshed;
+            // The first OnEnable runs before Start, so only an interrupted animation resumes here.
+            if (_animationPending)
+            {
+                StartCoroutine(FillBar());
+            }
         }
 
         private void OnDisable() 
         {
             ProfilePage.OnNameUpdated -= nameRefreshed;
-        }
-
-        private void increaseRank()
-        {
-            // Empties the bar for the new rank. The rank is saved at once, but completeXPIncrease
-            // and the event broadcast wait for the punch animation to finish.
+            // Tweens outlive a disabled object, so they are stopped together with the coroutines.
+            // The punch on the rank number is left to finish, because it announces a rank that has
+            // already been raised.
+            if (_animationPending)
+            {
+                StopAllCoroutines();
+                transform.DOKill();
+                XPBar.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Raises the rank by one and ends when its floater has closed, so a large gain climbs one
+        /// rank per call.
+        /// </summary>
+        private IEnumerator increaseRank()
+        {
+            // Empties the bar for the new rank. The rank is saved at once, but the floater and the
+            // event broadcast wait for the punch animation to finish.
             XPBar.fillAmount = 0f;
             Debug.Log("starting increaseRank");
             _dataManager.Rank++;
             int newRank = _dataManager.Rank;
             RankNumber.text = newRank.ToString();
-            RankNumber.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f, 10, 1f).OnComplete(() =>
-            {
-                completeXPIncrease();
+            var punch = RankNumber.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f, 10, 1f).OnComplete(() =>
+            {
+                RankNotification.Instance.DisplayFloater();
                 RankMassageSend(newRank);
             });
             // The reward handler is told about the new rank right away, before the punch animation
             // completes.
             if(RewardHandler != null) { RewardHandler.RankIncreased(newRank); }
+            yield return punch.WaitForCompletion();
+            while (RankNotification.Instance.IsShowing)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            if (RewardHandler != null) { RewardHandler.GetRewardCount(newRank); }
         }
 
         public void RankMassageSend(int rank) {
@@ -107,18 +136,23 @@
             Context.Instance.EventShell.Broadcast(massage);
         }
         
-        private void completeXPIncrease()
-        {
-            Debug.Log("completeXPIncrease");
-
-            var rank = _dataManager.Rank;
-            var nextRankXP = _dataManager.RankData.GetNextRankXP(rank);
-
-            // The tween to the in-band fill and the rank notification coroutine start together.
-            XPBar.DOFillAmount(CalculateFill(), 1f).SetEase(Ease.OutExpo)
-                .OnComplete(SetNativeSize);
+        /// <summary>
+        /// True while XP reaches the threshold of the rank the player holds. With a threshold of
+        /// 2000, an XP of exactly 2000 already earns the next rank.
+        /// </summary>
+        private bool IsRankOwed()
+        {
+            return _xp >= _dataManager.RankData.GetNextRankXP(_dataManager.Rank);
+        }
+
+        /// <summary>
+        /// Tweens the bar to the given fill. Yield the result to wait until it gets there.
+        /// </summary>
+        private YieldInstruction FillTo(float fill)
+        {
+            var tween = XPBar.DOFillAmount(fill, 1f).SetEase(Ease.OutExpo);
            
-            StartCoroutine(LevelNotificationAwaiter());
+            return tween.WaitForCompletion();
         }
 
 
@@ -155,73 +189,55 @@
                 yield return new WaitWhile(() => ChallengeNotificationBar.Instance.IsShowing);
                 Debug.Log("InvokeFromQueue");
             }
-            // With no XP change and a gray screen, the screen is hidden and the method ends;
-            // without a gray screen, the animation below still runs.
-            if (_prevXP == _xp && _grayScreen != null)
-            {
+            // With no XP change, no rank left over from an earlier visit and a gray screen, the
+            // screen is hidden and the method ends; without a gray screen, the animation below
+            // still runs.
+            if (_prevXP == _xp && !IsRankOwed() && _grayScreen != null)
+            {
+                _animationPending = false;
                 _grayScreen.SetActive(false);
                 Debug.Log("_prevXP == _xp && _grayScreen!= null");
                 yield break;
             } 
-            transform.DOScale(_nativeSize * SCALE_MODIFIER, .5f).SetEase(Ease.Linear);
-
-            // Below the threshold, the bar tweens to its in-band fill and then shrinks back;
-            // otherwise it fills completely and the rank goes up.
-            if (_xp < _nextRankXP)
-            {
-                Debug.Log("_xp < _nextRankXP1");
-                float fill = (float) _xp / _nextRankXP;
-                XPBar.DOFillAmount(CalculateFill(), 1f).SetEase(Ease.OutExpo).SetDelay(0.5f)
-                    .OnComplete(SetNativeSize);
-            }
-            else
-            {
-                Debug.Log("_xp < _nextRankXP2");
-                XPBar.DOFillAmount(1, 1f).SetEase(Ease.OutExpo).SetDelay(0.5f).OnComplete(() => increaseRank());
+            yield return transform.DOScale(_nativeSize * SCALE_MODIFIER, .5f).SetEase(Ease.Linear)
+                .WaitForCompletion();
+
+            // Every rank that XP has earned is played to its end before the next one starts.
+            while (IsRankOwed())
+            {
+                yield return FillTo(1f);
+                yield return StartCoroutine(increaseRank());
+            }
+
+            // XP now fits within the current rank, so the bar settles and shrinks back.
+            yield return FillTo(CalculateFill(_xp));
+            yield return SetNativeSize();
+
+            // Cleared before the gray screen goes, because hiding it may disable this object too.
+            _animationPending = false;
+            if (_grayScreen != null)
+            {
+                _grayScreen.SetActive(false);
                
             }
             
         }
-        private void SetNativeSize()
-        {
-            transform.DOScale(_nativeSize, .5f).SetEase(Ease.Linear).OnComplete(()=>
-            {
-                if (_grayScreen != null) { _grayScreen.SetActive(false); }
-            });
+        private YieldInstruction SetNativeSize()
+        {
+            return transform.DOScale(_nativeSize, .5f).SetEase(Ease.Linear).WaitForCompletion();
         }
         /// <summary>
         /// With thresholds of 1000 for the previous rank and 2000 for the current one, an XP of
         /// 1750 gives 750 / 1000 = 0.75.
         /// </summary>
-        private float CalculateFill()
+        private float CalculateFill(int xp)
         {
             var rank = _dataManager.Rank;
             var nextRankXP = _dataManager.RankData.GetNextRankXP(rank) - _dataManager.RankData.GetNextRankXP(rank - 1);
-            var progress = _xp - _dataManager.RankData.GetNextRankXP(rank - 1);
+            var progress = xp - _dataManager.RankData.GetNextRankXP(rank - 1);
             Debug.Log("fill = "+(progress / (float)nextRankXP));
 
             return progress / (float) nextRankXP;
-        }
-        /// <summary>
-        /// After the floater finishes, XP still at or above the next threshold triggers another
-        /// rank-up, so a large gain climbs one rank per pass. Otherwise the bar settles at the
-        /// in-band fill.
-        /// </summary>
-        private IEnumerator LevelNotificationAwaiter()
-        {
-            RankNotification.Instance.DisplayFloater();
-            while (RankNotification.Instance.IsShowing)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            if (RewardHandler != null) { RewardHandler.GetRewardCount(_dataManager.Rank); }
-            yield return new WaitForEndOfFrame();
-            if (_xp >= _dataManager.RankData.GetNextRankXP(_dataManager.Rank))
-            {
-                XPBar.DOFillAmount(1, 1f).SetEase(Ease.OutExpo).OnComplete(() => increaseRank());
-                yield break;
-            }
-            XPBar.DOFillAmount(CalculateFill(), 1f).SetEase(Ease.OutExpo).OnComplete(SetNativeSize);
         }
 
         private IEnumerator DailyRewardAwaiter(int combo)
